Once a player goes past the last level of a world-based sequence, they only ever get the single default level, and asking which world they are in gives nothing or the first world. The asset already has a step-back amount for looping, but it never takes effect on the level served. Designers should be able to choose, per sequence, to replay the final levels instead, with the world lookups agreeing with the replayed level. A step-back amount that is zero, negative or larger than the sequence must still land on a real level. Existing sequences keep today's behaviour.

The looping support in this class is only half connected. GetLevel first compares the index with GetLevelCount and returns m_defaultlevel for anything at or past the total. Only afterwards does it ask GetLoopIndex how many times to subtract m_resetIndex. The comment on that field says the step back applies once an index runs past the last level, and such an index has already left the method by then. So the subtraction does nothing useful, and a designer who sets the step-back amount sees no effect on the levels served.

The world lookups have the same gap. By its own comment, GetWorld returns null past the total, while GetWorldIndex gives 0, the same answer as for the first world. LevelManager passes the player's level to GetWorldIndex and hands the result to SetWorld. If I made only GetLevel loop, a replayed level from a later world would be presented as belonging to the first one. All three methods therefore have to translate the index in the same way.

I don't want to simply drop the early return, because sequences that rely on the default level would change without anyone asking. A serialized boolean, m_loopLevels, that starts as false makes this a choice per asset, and assets saved without the field should load with it off. In that state the translation returns its input, so GetLevel still serves the default level past the end and both world lookups walk exactly the index they were given.

The translation goes into one private helper, GetPlayedIndex. Reusing GetLoopIndex is the obvious alternative, but the comment on m_resetIndex warns that it never returns unless the value is above zero. That matters far more once out-of-range indices really reach the calculation. A step larger than the whole sequence is also a problem, because plain subtraction can give a negative index that matches no level. I limit the step to between 1 and the level count and use a remainder, which finishes at once for any setting. GetLoopIndex is public, so I leave it alone for whoever else calls it; for a step within those limits, the remainder gives the same index as repeated subtraction.

Take worlds of 5 and 3 levels, as in the comment in GetWorld, with a step back of 4. Today index 9 gives the default level from GetLevel, null from GetWorld and 0 from GetWorldIndex. With looping on, the replayed stretch starts at 8 - 4 = 4, and 4 + (9 - 4) % 4 is 5. That is the first level of the second world, so GetWorld returns that world and GetWorldIndex returns 1. Index 12 becomes 4, the last level of the first world, and GetWorldIndex returns 0 because that is now the true answer.

The awkward settings work out too. With the same eight levels and a step of 20, subtracting once from index 9 would give -11; the limited step of 8 gives index 1 instead, so the whole sequence repeats. A step of 0 counts as 1, which maps every index past the end to 7, the last level. With no levels at all, the helper returns the index unchanged, so GetLevel still falls back to the default level for index 0 and there is no remainder by zero. Negative indices are below the count and pass through as they do now.

In GetLevel, the check against the total now looks at the translated index, and the old branch for negative indices and loop subtraction is no longer needed. For an index inside the sequence that subtraction amounts to zero steps, so the value passed to the search over the worlds is the same as before. The comments on the two world lookups also need correcting, since null and 0 past the total now hold only while looping is off, or when there is nothing to loop over.

Tests should cover both states of the option. With it off, an index equal to the total must still give the default level, a null world and world index 0. With it on, I would check the first index past the end, one that needs several steps back, a step of zero and a step larger than the sequence, asserting the level and the world together. The start index of each world probably has to be set up first, as it is when the asset awakens, or GetLevel cannot find levels in later worlds.

@@ -15,6 +15,12 @@
         [SerializeField]
         private List<World> m_worlds;
         /// <summary>
+        /// When on, indices past the last level replay the last m_resetIndex levels. When off, they
+        /// give the default level.
+        /// </summary>
+        [SerializeField]
+        private bool m_loopLevels = false;
+        /// <summary>
         /// Steps back this many levels per loop once an index runs past the last level. It must be
         /// above zero, or GetLoopIndex never returns.
         /// </summary>
@@ -36,8 +42,9 @@
         public World GetWorld(int _index)
         {
             // Walks the worlds in list order. With worlds of 5 and 3 levels, index 6 lands in the
-            // second world (6 - 5 = 1). An index past the total returns null.
-            int index = _index;
+            // second world (6 - 5 = 1). An index past the total gives the world of the replayed
+            // level when looping is on, else null.
+            int index = GetPlayedIndex(_index);
             foreach (World world in m_worlds)
             {
                 if (index < world.LevelCount)
@@ -55,9 +62,9 @@
         /// <returns></returns>
         public int GetWorldIndex(int _index)
         {
-            // Same walk as GetWorld, but an index past the total gives 0, the same as the first
-            // world.
-            int index = _index;
+            // Same walk as GetWorld, but where GetWorld finds no world this gives 0, the same as
+            // the first world.
+            int index = GetPlayedIndex(_index);
             int worldIndex = 0;
             foreach (World world in m_worlds)
             {
@@ -129,23 +136,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Brings an index past the last level back onto the last levels when looping is on.
+        /// </summary>
+        /// <param name="_index">Index of the level</param>
+        /// <returns>Index of the level to play, unchanged when there is nothing to loop</returns>
+        private int GetPlayedIndex(int _index)
+        {
+            int levelCount = GetLevelCount();
+            if (!m_loopLevels || levelCount == 0 || _index < levelCount)
+                return _index;
+
+            // With 30 levels in total and a reset of 10, index 45 gives 20 + 25 % 10 = 25. The step
+            // is kept between 1 and the total, so the result is always a level of the sequence.
+            int step = Math.Max(1, Math.Min(m_resetIndex, levelCount));
+            int firstLoopedIndex = levelCount - step;
+            return firstLoopedIndex + (_index - firstLoopedIndex) % step;
+        }
+
         public override LevelData GetLevel(int _index)
         {
 
-            // Indices at or past the total return the default level.
-            if (_index >= GetLevelCount())
+            int updatedIndex = GetPlayedIndex(_index);
+
+            // Indices still at or past the total return the default level.
+            if (updatedIndex >= GetLevelCount())
             {
                 return m_defaultlevel;
-            }
-
-            int updatedIndex;
-
-            if (_index < 0)
-                updatedIndex = _index;
-            else
-            {
-                int loopIndex = GetLoopIndex(_index);
-                updatedIndex = (_index - (loopIndex * m_resetIndex));
             }
 
             foreach (World world in m_worlds)
